The scene tests check the numbers on the screen too loosely. A clip of 60 bullets passes where 6 is expected, 9950 gold passes for 995, and the wolf skin checks accept any count that is not written exactly as "x0", even one that is no number. Bullets, gold, gems, pack capacity and backpack counts should each be held to their whole value. Ammunition also needs more cases: reloading after several shots, reloading with too few bullets in reserve, a larger clip filled only from the reserve, and a knife stroke that costs no bullet.

The playing and map screens come back as text, one line per label, and most of these tests look for a label with a substring check. For a label that ends in a bare number, that is only a prefix check. Looking for "label labelCurBullets: 6" succeeds on a screen that says "label labelCurBullets: 60", so the test for a refilled clip would accept a clip ten times too large.

Money has the same weakness. After continuing from death the test looks for "label labelGold: 995" and "label labelGem: 10". A screen with 9950 gold and 100 gems satisfies both, although the test exists to pin down the price. The sale in the backpack looks for 1080 gold and the expansion for a capacity of 6, and each would also pass with further digits behind it.

The weapon list test already shows that this matters. It looks for the sprite BT_gongJi with a newline behind it, because the knife's sprite name begins with the same letters and would otherwise match. That is the right idea applied to one line, and I want the numbers to have the same protection without every test having to remember a trailing newline.

Backpack counts go wrong in a different way. Count returns the trimmed line, and the two wolf tests only require that it is not "label labelCurNum: x0". A line reading "label labelCurNum: x" or "label labelCurNum: -1" is also different from that text, so a broken count passes as a picked up skin. The other callers compare the whole line and are already exact, but they repeat the label's name and the x each time.

I make Count return the number itself. It still finds the last row with the item's name and the count label just before it. Then it requires the "label labelCurNum: x" prefix and parses the rest with digits only. "x3" gives 3, "x0" gives 0, and "x" or "x-1" now fails instead of slipping through. The wolf tests can then say that the count is not 0 and mean it, while the whisky, vial and skin checks compare plain integers.

For the other labels I add Labels, which returns the full texts of every label with a given name, and AssertShows, which requires one of them to equal the expected text. With the line "label labelGold: 9950" the present check for 995 passes. Under the new one Labels gives "9950", which is not "995", and the failure message states what the label does show.

I accept a match on any label of that name rather than insisting on a single one. The substring check already works that way, and a window opened over another may well repeat a label such as the gold. Demanding uniqueness would add a rule about the layout that these tests are not about. Matching any whole text is strictly tighter than what stands there now, so no check becomes weaker.

Adding a newline to each expected string would be the smaller step, but it gives a poor failure message and no way to do arithmetic on the values. I want arithmetic for reloading, where the useful rule is that bullets move from the reserve into the clip and none appear or vanish. A small Bullets helper adds labelCurBullets and labelSumBullets for that purpose.

The upgraded gun is where the rule is most useful. Today that test checks only that the clip shows 7 after the reload, which would also be true if the extra bullet came from nowhere. I take a screen before the reload as well and compare the totals. I don't state the reserve as a fixed number, because that would depend on how full the clip is when the upgraded save is loaded, and this test has no need to settle that.

The ordinary reload is tested with one shot: 5 and 30 become 6 and 29. A reload that always takes exactly one bullet from the reserve would pass. With two shots the clip is at 4 and the reload should leave 6 and 28, and with three shots it goes from 3 to 6 and 27. A theory with those two rows separates "what the clip lacks" from "one". I give each click two seconds so that every click counts as its own shot.

The other boundary is a reserve smaller than the gap in the clip. I set the saved PistolBullet value from 30 to 1, fire twice and reload. The clip should go from 4 to 5 and the reserve from 1 to 0. A reload that fills the clip regardless would show 6, and one that subtracts blindly would show a negative reserve. This case most needs a run against the game, since I am inferring its behaviour from what a reload ought to do.

The weapon list test returns from the knife to the gun and looks at the clip, but it never strikes. I hold its clip to 6 and its reserve to 30 as whole values, and add a separate case that switches to the knife, strikes once, switches back and expects the same 6 and 30. Keeping the stroke apart means a failure says directly whether switching or striking is at fault.

I leave the blood checks in the backpack test as they are. Their text carries the maximum behind the slash, as in "40/100", so the current value is closed off on both sides and the ten-times mistake can't occur there. The button and sprite checks ask whether something is present, which a substring answers well enough.

The changes stay inside private helpers and test bodies. InCanyon, which the daily tests also call with a position and replacement pairs, keeps its signature and result. One thing to watch on the first run is whether a label carries text after its number, such as a maximum behind the reserve. The old check would have hidden that, and the remedy would be to write out the full text it shows, not to return to matching a prefix.

@@ -55,12 +55,50 @@
         return float.Parse(line.Split(", ")[2].TrimEnd(')'), CultureInfo.InvariantCulture);
     }
 
-    // The row of a backpack item on the map: its count, shown just before its name.
-    static string Count(string screen, string item)
-    {
+    // That many single shots, each given the time to be fired before the next.
+    static string[] Shots(int number)
+    {
+        return Enumerable.Repeat(new[] { "click buttonShoot", "wait 2" }, number).SelectMany(c => c).ToArray();
+    }
+
+    // A number written in digits only: no sign, no spaces, nothing behind it.
+    static int Number(string digits)
+    {
+        return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    // The whole texts of the screen's labels of that name, in the screen's order.
+    static string[] Labels(string screen, string label)
+    {
+        string start = "label " + label + ": ";
+        return screen.Split('\n').Select(line => line.Trim())
+            .Where(line => line.StartsWith(start, StringComparison.Ordinal))
+            .Select(line => line.Substring(start.Length)).ToArray();
+    }
+
+    // A label of that name shows this text and nothing more: 60 is not taken for 6.
+    static void AssertShows(string text, string label, string screen)
+    {
+        string[] shown = Labels(screen, label);
+        Assert.True(shown.Contains(text),
+            label + " shows " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown)) + " instead of " + text);
+    }
+
+    // The bullets of the gun in hand: those in the clip and those in reserve together.
+    static int Bullets(string screen)
+    {
+        return Number(Labels(screen, "labelCurBullets").First()) + Number(Labels(screen, "labelSumBullets").First());
+    }
+
+    // The row of a backpack item on the map: the number of its count ("x3"), shown just before its name.
+    static int Count(string screen, string item)
+    {
+        const string start = "label labelCurNum: x";
         string[] lines = screen.Split('\n');
         int name = Array.FindLastIndex(lines, line => line.EndsWith("labelName: " + item, StringComparison.Ordinal));
-        return lines.Take(name).Last(line => line.Contains("labelCurNum: ")).Trim();
+        string count = lines.Take(name).Last(line => line.Contains("labelCurNum: ")).Trim();
+        Assert.StartsWith(start, count);
+        return Number(count.Substring(start.Length));
     }
 
     [Fact]
@@ -70,11 +108,11 @@
         {
             string[] screens = Play(game, "click buttonShoot", "wait 1", "screen",
                 "click buttonBulletsReload", "wait 3", "screen").Split("scene: ");
-            Assert.Contains("label labelCurBullets: 5", screens[1]);
-            Assert.Contains("label labelSumBullets: 30", screens[1]);
+            AssertShows("5", "labelCurBullets", screens[1]);
+            AssertShows("30", "labelSumBullets", screens[1]);
             Assert.Contains("button UI_PlayingUI/ObjectShootAndReload/buttonBulletsReload", screens[1]);
-            Assert.Contains("label labelCurBullets: 6", screens[2]);
-            Assert.Contains("label labelSumBullets: 29", screens[2]);
+            AssertShows("6", "labelCurBullets", screens[2]);
+            AssertShows("29", "labelSumBullets", screens[2]);
             Assert.DoesNotContain("buttonBulletsReload", screens[2]);
         }
     }
@@ -85,8 +123,43 @@
     {
         using (GameProcess game = PlayedOnce("\"ID\":0,\"own\":true,\"currentLevel\":0", "\"ID\":0,\"own\":true,\"currentLevel\":3"))
         {
-            string screen = Play(game, "click buttonShoot", "wait 1", "click buttonBulletsReload", "wait 3", "screen");
-            Assert.Contains("label labelCurBullets: 7", screen);
+            string[] screens = Play(game, "click buttonShoot", "wait 1", "screen",
+                "click buttonBulletsReload", "wait 3", "screen").Split("scene: ");
+            AssertShows("7", "labelCurBullets", screens[2]);
+            // The larger clip is filled from the reserve, not from nowhere.
+            Assert.Equal(Bullets(screens[1]), Bullets(screens[2]));
+        }
+    }
+
+    // The reserve gives what the clip lacks, not one bullet and not a whole clip.
+    [Theory]
+    [InlineData(2, "4", "28")]
+    [InlineData(3, "3", "27")]
+    public void ReloadingTakesAsManyBulletsAsWereShot(int shots, string left, string reserve)
+    {
+        using (GameProcess game = GameProcess.AfterTutorial())
+        {
+            string[] screens = Play(game, Shots(shots)
+                .Concat(new[] { "screen", "click buttonBulletsReload", "wait 3", "screen" }).ToArray()).Split("scene: ");
+            AssertShows(left, "labelCurBullets", screens[1]);
+            AssertShows("30", "labelSumBullets", screens[1]);
+            AssertShows("6", "labelCurBullets", screens[2]);
+            AssertShows(reserve, "labelSumBullets", screens[2]);
+        }
+    }
+
+    // Two bullets shot and one in reserve: the clip gets that one and stays short of full.
+    [Fact]
+    public void ReloadingWithTooFewBulletsInReserveTakesTheLastOnes()
+    {
+        using (GameProcess game = PlayedOnce("PistolBullet\t30\n", "PistolBullet\t1\n"))
+        {
+            string[] screens = Play(game, Shots(2)
+                .Concat(new[] { "screen", "click buttonBulletsReload", "wait 3", "screen" }).ToArray()).Split("scene: ");
+            AssertShows("4", "labelCurBullets", screens[1]);
+            AssertShows("1", "labelSumBullets", screens[1]);
+            AssertShows("5", "labelCurBullets", screens[2]);
+            AssertShows("0", "labelSumBullets", screens[2]);
         }
     }
 
@@ -100,7 +173,20 @@
             Assert.Contains("sprite buttonShoot: BT_gongJiGongJi", screens[1]);
             Assert.DoesNotContain("labelCurBullets", screens[1]);
             Assert.Contains("sprite buttonShoot: BT_gongJi\n", screens[2]);
-            Assert.Contains("label labelCurBullets: 6", screens[2]);
+            AssertShows("6", "labelCurBullets", screens[2]);
+            AssertShows("30", "labelSumBullets", screens[2]);
+        }
+    }
+
+    [Fact]
+    public void TheKnifeSpendsNoBullets()
+    {
+        using (GameProcess game = GameProcess.AfterTutorial())
+        {
+            string screen = Play(game, "click buttonRight", "wait 1", "click buttonShoot", "wait 2",
+                "click buttonLeft", "wait 1", "screen");
+            AssertShows("6", "labelCurBullets", screen);
+            AssertShows("30", "labelSumBullets", screen);
         }
     }
 
@@ -111,7 +197,7 @@
         {
             string screen = Play(game, new[] { "click buttonRight", "wait 1", "press buttonShoot" }.Concat(Fight(20))
                 .Concat(new[] { "release buttonShoot", "click buttonMiniMapPack", "wait 2", "screen" }).ToArray());
-            Assert.NotEqual("label labelCurNum: x0", Count(screen, "Wolf Skin"));
+            Assert.NotEqual(0, Count(screen, "Wolf Skin"));
         }
     }
 
@@ -122,13 +208,13 @@
         {
             string screen = Play(game, new[] { "press buttonShoot" }.Concat(Fight(14))
                 .Concat(new[] { "release buttonShoot", "click buttonMiniMapPack", "wait 2", "screen" }).ToArray());
-            Assert.NotEqual("label labelCurNum: x0", Count(screen, "Wolf Skin"));
+            Assert.NotEqual(0, Count(screen, "Wolf Skin"));
         }
         // The canyon's whisky bottle stands at (50, 25).
         using (GameProcess game = InCanyon(50, 23))
         {
             string screen = Play(game, "click buttonShoot", "wait 2", "click buttonMiniMapPack", "wait 2", "screen");
-            Assert.Equal("label labelCurNum: x1", Count(screen, "Whisky"));
+            Assert.Equal(1, Count(screen, "Whisky"));
         }
     }
 
@@ -158,13 +244,13 @@
                 "click uiPackSell/buttonSell", "wait 1", "click uiPackSell/buttonBack", "wait 1", "screen",
                 "click buttonExpand", "wait 1", "click uiPackExpand/buttonExpand", "wait 1", "screen").Split("scene: ");
             Assert.Contains("label labelBlood: 40/100", screens[1]);
-            Assert.Equal("label labelCurNum: x3", Count(screens[1], "Blood Vial"));
+            Assert.Equal(3, Count(screens[1], "Blood Vial"));
             Assert.Contains("label labelBlood: 90/100", screens[2]);
-            Assert.Equal("label labelCurNum: x2", Count(screens[2], "Blood Vial"));
-            Assert.Equal("label labelCurNum: x2", Count(screens[3], "Wolf Skin"));
-            Assert.Contains("label labelGold: 1080", screens[3]);
-            Assert.Contains("label labelCapacityBefore: 6", screens[4]);
-            Assert.Equal("label labelCurNum: x3", Count(screens[4], "Fox Skin"));
+            Assert.Equal(2, Count(screens[2], "Blood Vial"));
+            Assert.Equal(2, Count(screens[3], "Wolf Skin"));
+            AssertShows("1080", "labelGold", screens[3]);
+            AssertShows("6", "labelCapacityBefore", screens[4]);
+            Assert.Equal(3, Count(screens[4], "Fox Skin"));
         }
     }
 
@@ -250,8 +336,8 @@
             Assert.StartsWith("Canyon", screens[2]);
             Assert.DoesNotContain("UI_DiedRecover", screens[2]);
             Assert.Contains("label labelBlood: 100/100", screens[2]);
-            Assert.Contains("label labelGem: 10", screens[2]);
-            Assert.Contains("label labelGold: 995", screens[2]);
+            AssertShows("10", "labelGem", screens[2]);
+            AssertShows("995", "labelGold", screens[2]);
         }
     }
 }
